When the histogram data service turns a project item down, all a caller gets is a plain no. A concentration histogram on a measurement with the wrong calibration, a charge histogram on a size-and-concentration measurement and a particle histogram on a recording all look identical, so the user cannot tell whether to change the unit, the histogram type or the item. The service should be able to say, in one short readable sentence, why an item cannot be plotted under the current configuration, and say nothing when it can. Which items count as supported must stay exactly as it is.

ProjectItemSupported knows precisely why it rejects an item, and then throws that knowledge away. Each branch tests one concrete condition: the histogram type for recordings, the unit type together with the calibration for size histograms, the calibration alone for charge histograms. Every failing branch ends in the same false. By the time the answer leaves the method, a wrong unit and a wrong kind of item cannot be told apart.

That matters because the remedies differ. A measurement calibrated as SizeAndZeta that is refused a Concentration_pPerMl size histogram becomes plottable as soon as the unit changes. The same measurement needs no change at all for a ParticleCharge histogram. A recording under ParticleSize needs another histogram type. A user facing a bare refusal has to guess which of these applies.

A caller could work out the reason by inspecting the configuration and the item again, but that would copy the calibration rules into a second place, where they could drift away from this one. For a subset the caller would also have to load the calibrated measurement through a unit of work, as this method already does. The rules live here, so the explanation belongs here as well.

I therefore make the explanation the primary result and derive the yes or no from it. A new public method, GetUnsupportedReason, walks the same branches and returns a sentence, or an empty string when the item can be plotted. ProjectItemSupported keeps its signature and override, and just checks whether that string is empty. Keeping two parallel switches, one for the bool and one for the text, would be the smaller step, but they could then disagree, and a widget that explains a refusal it did not make is worse than one that explains nothing.

I choose an empty string over null for the supported case, because it keeps the new method free of nullable annotations and makes the check in ProjectItemSupported a simple length test. An enum of reasons is the other candidate. It would suit translated messages, but it would push the wording, and the knowledge of which calibration is required, back onto every caller. The messages use the enum names such as SizeAndZeta as they stand, which is plain but unambiguous.

The size rule appears twice today, once for a calibrated measurement and once for the measurement loaded for a subset. With a message attached, that duplication would also mean two copies of the text, so both cases go through one private helper, and the charge rule gets a helper in the same way. The size helper keeps the order of the comparison: the unit type comes first, and the calibration is read only when the unit is Concentration_pPerMl. For subsets the helper runs inside the using block, so the calibration is still read while the unit of work is open.

Take a size histogram in Concentration_pPerMl and a calibrated measurement whose calibration is SizeAndZeta. Today the condition holds and the method returns false, with nothing more to learn. Afterwards GetUnsupportedReason returns "Concentration_pPerMl needs a SizeAndConcentration calibration, not SizeAndZeta." and ProjectItemSupported still returns false, because the string is not empty. Give the same measurement a SizeAndConcentration calibration and the reason is empty, so the answer is true, as it is now.

The remaining refusals need their own sentences. Under ParticleSize or ParticleCharge, an item that is neither a calibrated measurement nor a subset is told that one of those is needed. I use fixed text there and do not ask the item for its type name, so a null argument still falls into the default branch and yields false without throwing. Anything other than a recording under a blockade type reaches the last return, and its message says that the histogram type is only available for recordings. A recording under ParticleCharge gets "ParticleCharge histograms cannot be built from recordings.", while under BlockadeFwhm its reason should be empty, since RecordingsSupported continues to decide that case.

Existing callers should notice nothing. HistogramWidgetContext combines ProjectItemSupported with another condition and reads RecordingsSupported separately; both keep their signatures and their answers. The only added cost is a short string built on a refusal, which is negligible next to the repository lookup a subset already requires. Showing the sentence in the widget is a separate step, since this change only makes the reason available.

Tests should pin the agreement between the two methods: for each histogram type and item kind, the reason is empty exactly when ProjectItemSupported is true. Beyond that, I would check that the concentration and charge refusals name both the required and the actual calibration, and that a subset gives the same sentence as the measurement it belongs to. A size histogram in a unit other than Concentration_pPerMl deserves a case too, with a SizeAndZeta calibration and an empty reason, because that is where a careless rewrite of the condition would show first.

@@ -219,12 +219,21 @@
 	public override bool RecordingsSupported =>
 	    _recordingHistogramTypes.Contains(_histogramConfiguration.HistogramType);
 
-	public override bool ProjectItemSupported(IProjectItem projectItem)
+	public override bool ProjectItemSupported(IProjectItem projectItem) =>
+	    GetUnsupportedReason(projectItem).Length == 0;
+
+	/// <summary>
+	/// Explains in one sentence why the current configuration cannot plot the item. The result is
+	/// empty when the item is supported.
+	/// </summary>
+	public string GetUnsupportedReason(IProjectItem projectItem)
 	{
 	    // Recordings are decided by histogram type alone, before the switch below.
 	    if (projectItem is Recording)
 	    {
-		return RecordingsSupported;
+		return RecordingsSupported
+		    ? string.Empty
+		    : $"{_histogramConfiguration.HistogramType} histograms cannot be built from recordings.";
 	    }
 
 	    switch (_histogramConfiguration.HistogramType)
@@ -233,15 +242,7 @@
 		    switch (projectItem)
 		    {
 			case CalibratedMeasurement calibratedMeasurement:
-			    // Concentration units need a SizeAndConcentration calibration. With
-			    // Concentration_pPerMl and a SizeAndZeta calibration this returns false; any other
-			    // unit type returns true for any calibration.
-			    if (_histogramConfiguration.UnitType == HistogramUnitType.Concentration_pPerMl &&
-				calibratedMeasurement.CalibrationType != CalibrationType.SizeAndConcentration)
-			    {
-				return false;
-			    }
-			    return true;
+			    return _sizeHistogramUnsupportedReason(calibratedMeasurement);
 			case MeasurementSubset measurementSubset:
 			    // A subset is checked through the calibrated measurement the repository returns
 			    // for it, loaded in a short-lived unit of work, and the same concentration rule
@@ -250,15 +251,10 @@
 			    {
 				var calibratedMeasurement = 
 				    unitOfWork.CalibratedMeasurementRepository.GetFromMeasurementSubset(measurementSubset);
-				if (_histogramConfiguration.UnitType == HistogramUnitType.Concentration_pPerMl &&
-				    calibratedMeasurement.CalibrationType != CalibrationType.SizeAndConcentration)
-				{
-				    return false;
-				}
+				return _sizeHistogramUnsupportedReason(calibratedMeasurement);
 			    }
-			    return true;
 			default:
-			    return false;
+			    return "ParticleSize histograms need a calibrated measurement or a measurement subset.";
 		    }
 
 		// Charge histograms need a SizeAndZeta calibration, either on the measurement itself or,
@@ -267,21 +263,41 @@
 		    switch (projectItem)
 		    {
 			case CalibratedMeasurement calibratedMeasurement:
-			    return (calibratedMeasurement.CalibrationType == CalibrationType.SizeAndZeta);
+			    return _chargeHistogramUnsupportedReason(calibratedMeasurement);
 			case MeasurementSubset measurementSubset:
 			    using (var unitOfWork = _projectContext.CreateUnitOfWork())
 			    {
 				CalibratedMeasurement calibratedMeasurement =
 				    unitOfWork.CalibratedMeasurementRepository.GetFromMeasurementSubset(measurementSubset);
-				return calibratedMeasurement.CalibrationType == CalibrationType.SizeAndZeta;
+				return _chargeHistogramUnsupportedReason(calibratedMeasurement);
 			    }
 			default:
-			    return false;
+			    return "ParticleCharge histograms need a calibrated measurement or a measurement subset.";
 		    }
 	    }
 
 	    // Blockade histogram types land here for calibrated measurements and subsets, so for those
 	    // types only recordings are reported as supported.
-	    return false;
-	}
+	    return $"{_histogramConfiguration.HistogramType} histograms are only available for recordings.";
+	}
+
+	/// <summary>
+	/// Concentration units need a SizeAndConcentration calibration; any other unit type accepts
+	/// every calibration and gives an empty reason.
+	/// </summary>
+	private string _sizeHistogramUnsupportedReason(CalibratedMeasurement calibratedMeasurement)
+	{
+	    if (_histogramConfiguration.UnitType == HistogramUnitType.Concentration_pPerMl &&
+		calibratedMeasurement.CalibrationType != CalibrationType.SizeAndConcentration)
+	    {
+		return $"Concentration_pPerMl needs a SizeAndConcentration calibration, not {calibratedMeasurement.CalibrationType}.";
+	    }
+
+	    return string.Empty;
+	}
+
+	private static string _chargeHistogramUnsupportedReason(CalibratedMeasurement calibratedMeasurement) =>
+	    calibratedMeasurement.CalibrationType == CalibrationType.SizeAndZeta
+		? string.Empty
+		: $"ParticleCharge needs a SizeAndZeta calibration, not {calibratedMeasurement.CalibrationType}.";
     }
